The manual DPI setting only offers a fixed list of densities (120, 160, 213, 240, 320, 480, 640). Users whose screens need something in between, such as 280, cannot choose it. Worse, if such a value is put into the config by hand, opening the settings silently resets it to 160 and writes that back to disk. The DPI choice should accept a typed whole number within the range the list already spans, the same way the FPS choice accepts typed text. Values that are invalid or out of range should still fall back to 160.

Today the DPI value moves through three places. On load, `loadValues` reads `duos/system/density/value` into `selecteddpi` and fills `DPIDropDown` with seven fixed entries. It then looks for a matching entry. If the loop runs off the end, it assumes the stored value is invalid, sets both `selecteddpi` and the XML node to "160", and the config is saved at the end of the method. When the user picks an entry, `DPIDropDown_SelectionChanged` copies `SelectedItem.ToString()` into `selecteddpi`. On save, `updateChanges` writes `selecteddpi` into the density node, or creates the node if it is missing. Nothing reads `DPIDropDown.Text`, so the only reachable values are the seven list entries. The load path also actively destroys anything else.

The FPS drop-down already works the way I want DPI to work. `updateChanges` reads `FPSDropDown.Text`, parses it with `int.TryParse`, and accepts it if it lies between 15 and 60. Otherwise it falls back to "60" and resets the shown text. On load it just assigns `FPSDropDown.Text`, so an unlisted value is still shown. Mirroring that pattern keeps the two settings consistent and reuses a validation style the file already trusts. Widening the fixed list instead would still leave no way to enter an arbitrary density, and it would still reset values that are not listed.

For the accepted range I take the bounds the list already spans: 120 to 640 inclusive. I put them in two public constants beside the other settings fields, so the load check and the save check cannot drift apart. The fallback stays "160", which is the existing default everywhere in this file.

The drop-down has to accept typing. The code never reads its text today, so it is probably not editable. I set `IsEditable` to true in the constructor after `MW` is assigned. This is harmless if the markup already sets it. Typing into an editable ComboBox raises SelectionChanged only when the typed text changes which entry is selected, so Save would not reliably light up for a typed value. To fix that I attach a handler for the routed `TextBoxBase.TextChangedEvent` on the drop-down. The handler only enables Save once `MW.intialloadingCheck` is 0, matching every other handler here, so setting the text during `loadValues` does not count as a user change. The imported Windows Forms namespace defines a `TextBoxBase`, while the WPF one lives in `System.Windows.Controls.Primitives`, which is not imported, so I fully qualify `System.Windows.Controls.Primitives.TextBoxBase`.

Editability also exposes a real hazard in `DPIDropDown_SelectionChanged`. Its comment already warns that `SelectedItem` can be null and that `ToString` would then throw. Once the user can type, the selection gets cleared whenever the text stops matching an entry, so that null becomes routine. I guard the assignment with a null check and update the comment. The typed value does not need to reach `selecteddpi` there, because `updateChanges` now reads the text directly.

In `loadValues` the no-match branch splits in two. If `selecteddpi` parses as an integer within the range, I normalise it, keep it, and show it through `DPIDropDown.Text`. The XML is then left alone, so the immediate save at the end of the method no longer overwrites it. Only an unparsable or out-of-range value takes the old reset path to "160". I rewrite the comment above that branch, because it currently says every unlisted value is reset.

In `updateChanges`, the branch where `manualDPI` is checked first derives `selecteddpi` from `DPIDropDown.Text` with the same parse-and-range test. On failure it sets "160" and resets the text, then continues into the existing create-or-update logic unchanged. The unchecked branch still removes the node and selects index 1, which puts "160" back in the text.

Some worked values. A config with density 280: today loading resets it to 160 and saves that immediately. With the change, the drop-down shows 280, the XML keeps 280, and saving writes 280 again. A stored 1000 or "abc" resets to 160 under both versions. A user who types 100 and saves gets 160 written and sees the text reset to 160, just as typing 10 for FPS yields 60. A listed value like 213 behaves as before: the loop selects it, the ComboBox text follows the selection, and save writes 213. If the user checks manual DPI on a config without a density node and never picks anything, the text is empty, so the fallback writes 160. That matches today's result, which comes from the field default.

A few edge cases. `int.TryParse` accepts surrounding whitespace, so a stored " 280 " is shown and saved as "280". If the density element exists but its value child does not, `selecteddpi` keeps its default "160", which matches the list, so that path is unchanged. The indeterminate check state still touches nothing.

Tests should pin down the following. A stored in-range unlisted density survives loading and saving. Out-of-range and non-numeric stored values still reset to 160. A typed value is validated against both bounds, with 120 and 640 themselves accepted and 119 and 641 rejected. Clearing the selection by typing no longer throws in the selection handler.

@@ -25,6 +25,8 @@
     public partial class AdvancedSettings : System.Windows.Controls.UserControl
     {
         public string selecteddpi = "160";                                             /*!< Default selected DPI */
+        public const int MIN_CUSTOM_DPI = 120;                                         //!< Lowest DPI accepted as typed text
+        public const int MAX_CUSTOM_DPI = 640;                                         //!< Highest DPI accepted as typed text
         public const string ROOT_MODE_PATH = "duos.sumode.enabled.root";               //!< Ubus Root need to enable
         private System.Xml.XmlDocument _config;                                        //!< Xml config file.
         public double ram_ratio = 0.29296875;                                          //!< default byte size that Disp App uses for background.
@@ -54,6 +56,11 @@
         {
             InitializeComponent();
             MW = mainWindow;
+            // The DPI drop-down accepts typed values like the FPS one. Typing raises no
+            // SelectionChanged, so text changes are hooked separately to enable Save.
+            DPIDropDown.IsEditable = true;
+            DPIDropDown.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(DPIDropDown_TextChanged));
             // The root mode checkbox is only shown when a process named exactly "DuOS" is running
             // at construction time.
             foreach (Process process in Process.GetProcesses())
@@ -216,13 +223,23 @@
                 }
 
                 // The loop only runs to Items.Count when no entry matched, so this detects a
-                // stored density that is not in the list. Both the field and the XML are reset to
-                // 160, and the XML is saved at the end of this method.
-                if( index == DPIDropDown.Items.Count) // Default value stored in conf file was invalid, then set default
-                {
-                    System.Xml.XmlNode dpivalue = _config.SelectSingleNode("duos/system/density/value");
-                    selecteddpi = "160";
-                    dpivalue.InnerText = "160";
+                // stored density that is not in the list. A whole number between MIN_CUSTOM_DPI
+                // and MAX_CUSTOM_DPI is kept and shown as typed text. Anything else resets both
+                // the field and the XML to 160, and the XML is saved at the end of this method.
+                if( index == DPIDropDown.Items.Count)
+                {
+                    int customDpi;
+                    if (int.TryParse(selecteddpi, out customDpi) && (customDpi >= MIN_CUSTOM_DPI) && (customDpi <= MAX_CUSTOM_DPI))
+                    {
+                        selecteddpi = customDpi.ToString();
+                        DPIDropDown.Text = selecteddpi;
+                    }
+                    else // Default value stored in conf file was invalid, then set default
+                    {
+                        System.Xml.XmlNode dpivalue = _config.SelectSingleNode("duos/system/density/value");
+                        selecteddpi = "160";
+                        dpivalue.InnerText = "160";
+                    }
                 }
             }
                 /***********************FPS***********************/
@@ -379,6 +396,20 @@
             // indeterminate state leaves it untouched.
             if ((manualDPI.IsChecked == true) && (manualDPI.IsChecked != null))
             {
+                // The shown text may be a list entry or a typed value. Text that is empty, no
+                // integer or outside MIN_CUSTOM_DPI to MAX_CUSTOM_DPI falls back to 160, which
+                // also resets the shown text.
+                int dpiVal;
+                int.TryParse(DPIDropDown.Text, out dpiVal);
+                if ((dpiVal >= MIN_CUSTOM_DPI) && (dpiVal <= MAX_CUSTOM_DPI))
+                {
+                    selecteddpi = dpiVal.ToString();
+                }
+                else
+                {
+                    selecteddpi = "160";
+                    DPIDropDown.Text = "160";
+                }
                 if (_config.SelectSingleNode("//density") == null)
                 {
                     System.Xml.XmlNode systemNode = _config.SelectSingleNode("duos/system");
@@ -694,9 +725,31 @@
             if (MW.intialloadingCheck == 0)
             {
                 MW.btnSave.IsEnabled = true;
-                // SelectedItem can be null if the selection is cleared, in which case ToString
-                // would throw.
-                selecteddpi = DPIDropDown.SelectedItem.ToString();
+                // SelectedItem is null when typed text matches no entry. The typed value is read
+                // from DPIDropDown.Text in updateChanges instead.
+                if (DPIDropDown.SelectedItem != null)
+                {
+                    selecteddpi = DPIDropDown.SelectedItem.ToString();
+                }
+            }
+        }
+        /**
+* \brief DPIDropDown_TextChanged
+	 \n  private void DPIDropDown_TextChanged(object sender, TextChangedEventArgs e)
+* 	 \n
+*  Event triggered when a DPI value is typed into the DPIDropDown/enable save button.
+* 	 \n
+* \param[in] object sender ;Object value
+   \n  * \param[in] TextChangedEventArgs e
+* 	 \n
+* \return void
+*/
+        private void DPIDropDown_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing only enables Save. The value is validated in updateChanges.
+            if (MW.intialloadingCheck == 0)
+            {
+                MW.btnSave.IsEnabled = true;
             }
         }
         /**
